A theme derived from this one cannot choose how much black goes into its two shaded colors, xL4f and lL8R, without restating the whole color expression. Let derived themes set each strength separately, with the present colors staying the default, so that contrast can be tuned safely.

xL4f and lL8R are the two places here where a color is computed by handing Black and a number to hAYq. xL4f starts from RL4w() and passes 0.06; lL8R starts from hL8C() and passes 0.1. The starting colors are already overridable members, but the numbers are literals inside the expressions. A derived theme that only wants a stronger shade has to override the whole method and repeat both the starting color and the call to hAYq, and that copy then misses any later change to how the shade is built here.

I give each number its own protected virtual property of type double, xL4fBlackAmount and lL8RBlackAmount, returning 0.06 and 0.1. Protected is enough because only a derived theme has a reason to touch them. Constructor parameters would also work, but they would need stored state, while these members are plain expression bodies that derived classes adjust by overriding. A single shared amount is no good either: the two defaults differ, so one value would change a color that is right today.

With nothing overridden, xL4f() still evaluates RL4w().hAYq(KABK.fABu.Black, 0.06) and lL8R() still evaluates hL8C().hAYq(KABK.fABu.Black, 0.1). If a derived theme wants 0.12 for the first, it has to rewrite xL4f today; afterwards it overrides xL4fBlackAmount alone, and TabGroupSelectedTabColor should follow, as the comment on xL4f says it returns that result. lL8R keeps 0.1 in that case. The program builds this theme with new FUb5.lUbP(), which keeps compiling and yields the same colors.

I do not clamp the amounts, since the range hAYq accepts still has to be checked and probably belongs there. The comments that quote 0.06 and 0.1 as fixed become wrong for derived themes, so they must name the properties instead. A test should pin both default colors, then override one amount and check that only the matching color moves.

@@ -66,10 +66,16 @@
         public override KABK.fABu ToolbarBackgroundColor => PrimaryBackgroundColor;
 
         /// <summary>
-        /// Passes RL4w(), Black and 0.06 to hAYq, and the result is what TabGroupSelectedTabColor
-        /// returns.
-        /// </summary>
-        public override KABK.fABu xL4f() => RL4w().hAYq(KABK.fABu.Black, 0.06);
+        /// The amount xL4f passes to hAYq together with Black. Override it to change the strength
+        /// of that shade while still following RL4w().
+        /// </summary>
+        protected virtual double xL4fBlackAmount => 0.06;
+
+        /// <summary>
+        /// Passes RL4w(), Black and xL4fBlackAmount to hAYq, and the result is what
+        /// TabGroupSelectedTabColor returns.
+        /// </summary>
+        public override KABK.fABu xL4f() => RL4w().hAYq(KABK.fABu.Black, xL4fBlackAmount);
 
         public override KABK.fABu ToolbarAccountSeparatorColor => PrimaryBorderColor;
 
@@ -152,7 +158,7 @@
 
         /// <summary>
         /// hL8C and YL85 are built from the same literal, but only hL8C feeds lL8R, which passes it
-        /// with Black and 0.1 to hAYq, so changing hL8C alone changes lL8R as well.
+        /// with Black and lL8RBlackAmount to hAYq, so changing hL8C alone changes lL8R as well.
         /// </summary>
         public override KABK.fABu hL8C() => KABK.fABu.OABP(4294177779u);
 
@@ -162,7 +168,12 @@
 
         public override KABK.fABu gL8D() => KABK.fABu.OAtR();
 
-        public override KABK.fABu lL8R() => hL8C().hAYq(KABK.fABu.Black, 0.1);
+        /// <summary>
+        /// The amount lL8R passes to hAYq together with Black; independent of xL4fBlackAmount.
+        /// </summary>
+        protected virtual double lL8RBlackAmount => 0.1;
+
+        public override KABK.fABu lL8R() => hL8C().hAYq(KABK.fABu.Black, lL8RBlackAmount);
 
         public override KABK.fABu YL85() => KABK.fABu.OABP(4294177779u);
 
